The ROCOF package spells out the device flag it depends on separately in the activation copy, the read and the poll, and only a comment asks maintainers to keep the three in step. The XT5 and XT7 variants likewise each carry their own copy of the same feature identifier. If one copy changes alone, the package can request one flag and copy another, or two variants can drift apart. Each of these facts should be settled in one spot. This is a restructuring only: activation results, requested flag, identifiers and existing constructors must stay exactly as they are.

The package mirrors one device flag, ProtectionROCOFActive, into IsActivated. Three members have to agree on that flag. setActivated copies its value, ReadActivation passes its name to ReadProperty, and PollActivation passes the same name to PollProperty. Nothing in the code ties the three together. The only link is a comment in ReadActivation warning that a change in setActivated needs a matching change there and in PollActivation.

That comment is the real symptom. If someone points setActivated at a different flag and forgets PollActivation, everything still compiles, because every spelling is a valid member of Emax2ReservedConfiguration. The package then polls one flag and copies another, so IsActivated follows a value that this class never polls. That fault is quiet and hard to trace, which makes it worth removing the chance of it.

The XT classes have a smaller version of the same problem. RocofProtectionPackageXt5 and RocofProtectionPackageXt7 each override FeatureId with the literal "AC15-XT.20", and the comments on both say that one repeats the other. The two strings are meant to be a single fact, yet correcting one leaves the other stale without any complaint from the compiler.

For the flag, I want its name and its value to sit side by side in one small region. The name becomes a private constant built with nameof, and the value becomes a private property reading the same member of the configuration. C# has no cheap way to get both from a single expression here, so two spellings remain, but they are neighbours under a comment that says to change them together. The three consumers then no longer mention the flag at all.

I consider going further and looking the value up by name through reflection, which would leave exactly one spelling. I reject that. It trades a compile-time check for a runtime lookup, and setActivated runs on every notification from the configuration. A pair of delegates or an expression tree has a similar cost in readability for a single boolean. Two adjacent typed members are enough.

Access to the configuration is also inconsistent. The _reserved shortcut uses a null-conditional on _emax2d, while the constructor, the read and the poll dereference the device directly. The tolerance buys nothing: setActivated dereferences the result at once, and the constructor cannot complete with a null device because it subscribes to PropertyChanged on the device's configuration. I route all accesses through _reserved and make it a plain dereference. The field is assigned before the subscription, so using the shortcut in the constructor is safe. A null device that reaches that line still ends in a NullReferenceException.

For the identifier, I put an abstract class between the general package and the two XT classes. It overrides FeatureId once, and XT5 and XT7 keep only their typed constructors. Deriving XT7 from XT5 would also share the string, but it would claim that an XT7 package is an XT5 package, and any type test would then give a misleading answer. A shared constant would leave both overrides in place and only shorten the duplication. The intermediate class states the relationship directly, and being abstract it cannot be created by mistake.

Existing callers need nothing new. The package collections construct these classes with new, passing the device, and the public constructors keep their parameter types. Both XT classes still derive from RocofProtectionPackageEmax2d, only one step further away, so assignments and type tests against that class behave as before. RocofProtectionPackageXt24 derives from the general class directly, so it does not pick up the XT identifier from the new base. The new flag members are private, so they add nothing to what a subclass can override or call.

Take a configuration whose ProtectionROCOFActive is true when a notification arrives. Under the present lines setActivated assigns _reserved.ProtectionROCOFActive, so IsActivated becomes true. Under the new lines it assigns _activationFlag, which reads that same property, and IsActivated again becomes true. With the flag false, both give false. In each version ReadActivation hands ReadProperty the string "ProtectionROCOFActive", since a constant built from nameof has the same value as the inline expression. For the identifiers, an XT5 package returns "AC15-XT.20" now from its own override and afterwards from the inherited one, and an XT7 package does likewise.

There is a tempting neighbouring change that I leave alone: the PropertyChanged handler ignores its arguments and recomputes after every change. Filtering on the flag name looks natural once that name has a constant. But setActivated is a protected override that a subclass can replace, possibly with logic that depends on other properties, and a filter in the base constructor would starve it. It would also assume that the configuration always announces this flag under its own name, which still has to be checked. The recomputation is a single boolean copy, so the risk is not worth taking here.

For the same reason I do not add an initial call to setActivated in the constructor. It would change when IsActivated first takes a value, and it would invoke an overridable method before a subclass constructor has finished. The purpose is to gather facts that are scattered, and the observable timing should stay where it is. The comments do have to move with the code, though: the header's description of the XT classes, the warning in ReadActivation and the two remarks about repeated identifiers would all be out of date otherwise.

A test should pin the agreement between the three members. With a configuration that records requests, ReadActivation and PollActivation should each ask for "ProtectionROCOFActive" once, and a notification after setting that property should leave IsActivated equal to it for both true and false. A second check should construct the XT5 and XT7 packages and assert that each reports "AC15-XT.20". Whether the device classes can be built without a connection still has to be checked; if they cannot, the identifier check probably needs a light device fixture.

@@ -2,8 +2,9 @@
  * Tracks whether the ROCOF protection package is active on an Emax2Display device from one flag,
  * ProtectionROCOFActive, in the device's reserved configuration. Any PropertyChanged from that
  * configuration recomputes IsActivated. ReadActivation and PollActivation ask the configuration
- * for that one flag. Activation is gated on a voltage-measure precondition, and the XT5 and XT7
- * subclasses change only FeatureId.
+ * for that one flag. The flag is chosen only in the "activation flag" region, which the other
+ * members go through. Activation is gated on a voltage-measure precondition. The XT5 and XT7
+ * classes share one FeatureId through RocofProtectionPackageXtBase and change nothing else.
  */
 using EkipConnect.Helpers;
 
@@ -28,7 +29,7 @@
             _emax2d = emax2d;
             // Recomputes after every configuration change, not only changes to the ROCOF flag,
             // because the event arguments are ignored.
-            _emax2d.ReservedConfiguration.PropertyChanged += (s, e) => { setActivated(); };
+            _reserved.PropertyChanged += (s, e) => { setActivated(); };
             // Adds the shared voltage-measure check to ActivatePreconditions, with a
             // ROCOF-specific FalseText.
             var precondition = PackagePreconditionFactory.CreateVoltageMeasurePrecondition(emax2d);
@@ -41,9 +42,26 @@
         #region private properties
 
         /// <summary>
-        /// Shortcut to the device's reserved configuration, read fresh on each access.
+        /// The device's reserved configuration, read fresh on each access. The constructor already
+        /// needs a device, so there is no null case to allow for here.
         /// </summary>
-        private Emax2ReservedConfiguration _reserved { get { return _emax2d?.ReservedConfiguration; } }
+        private Emax2ReservedConfiguration _reserved { get { return _emax2d.ReservedConfiguration; } }
+        #endregion
+
+        #region activation flag
+
+        // The two members below are the only ones that say which flag drives the activation.
+        // They must refer to the same configuration property, so change them together.
+
+        /// <summary>
+        /// Name of the flag, as requested by ReadActivation and PollActivation.
+        /// </summary>
+        private const string ActivationFlagName = nameof(Emax2ReservedConfiguration.ProtectionROCOFActive);
+
+        /// <summary>
+        /// Value of the flag currently held by the configuration, as copied by setActivated.
+        /// </summary>
+        private bool _activationFlag { get { return _reserved.ProtectionROCOFActive; } }
         #endregion
 
         #region public properties
@@ -61,7 +79,7 @@
         {
             // Copies the single flag directly: true on the device means activated, and false means
             // not.
-            this.IsActivated = _reserved.ProtectionROCOFActive;
+            this.IsActivated = _activationFlag;
         }
         #endregion
 
@@ -69,46 +87,49 @@
 
         public override void ReadActivation()
         {
-            // Reads only the flag that setActivated uses, so a change there needs a matching
-            // change here and in PollActivation.
-            _emax2d.ReservedConfiguration.ReadProperty(nameof(Emax2ReservedConfiguration.ProtectionROCOFActive));
+            // Requests only the flag that setActivated copies; see the activation flag region.
+            _reserved.ReadProperty(ActivationFlagName);
         }
         public override void PollActivation()
         {
-            _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.ProtectionROCOFActive));
+            _reserved.PollProperty(ActivationFlagName);
         }
         #endregion
     }
 
-    public class RocofProtectionPackageXt5 : RocofProtectionPackageEmax2d
+    /// <summary>
+    /// Common base of the XT5 and XT7 packages, which differ from the general package only in
+    /// their identifier.
+    /// </summary>
+    public abstract class RocofProtectionPackageXtBase : RocofProtectionPackageEmax2d
+    {
+        #region constructors
+
+        protected RocofProtectionPackageXtBase(Emax2Display xt) : base(xt) { }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Identifier shared by the XT5 and XT7 packages.
+        /// </summary>
+        public override string FeatureId { get { return "AC15-XT.20"; } }
+        #endregion
+    }
+
+    public class RocofProtectionPackageXt5 : RocofProtectionPackageXtBase
     {
         #region constructors
 
         public RocofProtectionPackageXt5(XT5 xt5) : base(xt5) { }
         #endregion
-
-        #region public properties
-
-        /// <summary>
-        /// XT5 identifier, which the XT7 subclass below repeats.
-        /// </summary>
-        public override string FeatureId { get { return "AC15-XT.20"; } }
-        #endregion
     }
 
-    public class RocofProtectionPackageXt7 : RocofProtectionPackageEmax2d
+    public class RocofProtectionPackageXt7 : RocofProtectionPackageXtBase
     {
         #region constructors
 
         public RocofProtectionPackageXt7(XT7 xt7) : base(xt7) { }
         #endregion
-
-        #region public properties
-
-        /// <summary>
-        /// Same FeatureId string as the XT5 subclass; everything else is inherited.
-        /// </summary>
-        public override string FeatureId { get { return "AC15-XT.20"; } }
-        #endregion
     }
 }
